Auto drive leaves too little in the log to explain a drive that went wrong. A request that finds no route, is already at its goal, or is too long to drive writes nothing. A drive stopped from elsewhere, or replaced by a new one, does not record who ended it or how far it got. A failed re-plan and a short loss of position are silent too, and an error gives only its type and message. Each refusal, ending and setback should be readable from the log, while driving and speech stay as they are.

The weakness shows first at the top of Start. When FindPath gives null the method returns false, when it gives an empty route it speaks "here" and returns true, and when the route is over MaxDriveCm with the limit on it speaks a refusal and returns true. None of the three writes a log line. Someone reading a log afterwards cannot tell a request that found no route from a request that was never made.

The second gap is the ending. Stop clears _active under the lock, clears the stick and speaks if it was given words. It is internal and can be called by other code, and at that point nothing records who called it, how long the drive lasted or where the Joker was. A drive that ends itself probably logs its own reason before it reaches Stop, but a stop from elsewhere simply makes the drive fall silent.

The third gap is in the middle of a drive. When the Joker is more than OffRouteCm from the current leg, the code plans again. If that gives a route it logs so. If it gives null or an empty route, the old one is kept and nothing is written, which is exactly the case where the steering is about to look odd. A loss of position that recovers just sets _noPositionSince back to 0, so a drive that stuttered through several such gaps looks the same as a clean one.

I want one account of the drive, built in one place and used by every way a drive can finish. So I keep a small tally in fields beside the other per-drive state: the last position read, the planned and driven distance, the worst distance from a leg, the re-plans that worked and those that did not, and the position gaps with the longest of them. Summary turns that into the tail of a log line, together with the elapsed time, the corner, the distance left to the goal and how long ago the Joker last moved.

The place to write it is Stop rather than each reason for ending, because Stop already has the right guard: only the first call after a start gets past the _active check. Writing there gives one summary per drive however many callers race to stop it. I build the text inside the lock, since Start could overwrite the fields the moment the lock is free, and hand it to Utils.Log after the lock is released.

For the question of who stopped it, I let the compiler fill in the calling member's name through an optional last parameter on Stop. The alternative is a reason string that every caller must supply, which would mean touching other files and would leave old calls without one. With the attribute, an ordinary call with no arguments, one or two still compiles and gets the same behaviour, and the log names the method it came from. When a drive finishes by itself the name is that of the method inside this class, and the reason is probably on the line just before.

Two endings do not pass through Stop. Start can be called while a drive is active; it then overwrites the route and the drive goes on under a new name. I write the old drive's summary there, before the first assignment, because Summary reads _said's companions such as _goal and _startedAt and they must still belong to the old drive. The other is the catch in Run, which sets _active to false itself. There I take the summary under the same lock, and only if the drive is still active, so that a throw after a stop does not produce a second account.

The catch also logs only the exception's type and message today. For something like a NullReferenceException that says almost nothing about where in the tick it happened, so the stack trace goes on the following line of the same entry. The thread then goes on to Keep and its one second sleep as it does now.

Take a failed re-plan as an example. Say the Joker is 600 cm from the leg at x 600, z 250, aiming at corner 2 of 5, with the last re-plan long enough ago, and FindPath gives null. The present lines set _lastReplan and steer on along the old route without a word. The new lines steer on in the same way, count the failure and write that the Joker is 6.0 m off the route at (600, 250), that there is no route from here, and that it keeps to corner 2 of 5. Since _lastReplan is set before the planning call, this line is held to the same pace of once every two seconds and cannot flood the log.

For the position gap, suppose _noPositionSince is 10000 and a position is read again when now is 10400. At present the field goes to 0 and the 400 ms are forgotten. Under the new lines the gap count rises by one, the longest gap becomes 400 unless a longer one is known, and a debug line says so. I use the debug level because a flickering reading could open and close gaps many times in a second, and the summary already carries the total. A gap that is still open when the drive ends has not been counted yet, so Summary adds it from _noPositionSince itself.

The re-plan line gains the length of the new route, which is worth comparing with the distance first planned. Start already sums the legs in a loop, so I move that sum into RouteCm and use it in both places rather than write it twice. The arithmetic is unchanged: from (0,0,0) via (300,0,400) to (300,0,1000) is still 500 + 600 = 1100 cm, and the limit check still compares that same number with MaxDriveCm.

The driven distance needs a word of caution. It adds up the flat distance between successive readings, so it ignores height, while the planned length is measured in three dimensions, and across a gap it counts the straight line. Small jitter in the reading makes it slightly long. That is fine for telling a drive that covered 2 m of 15 from one that covered 14, and the number is used for nothing but the log.

Nothing that decides the drive changes. The distance from the leg is now held in a local and compared with OffRouteCm by the same strict test, and it feeds the worst value as well. The spoken texts, the return values of Start and the order of clearing the stick before speaking all stay. FieldNavigator creates the drive with a parameterless constructor, and that keeps working. The extra work per tick is a couple of distance sums and comparisons, which is negligible beside what a tick already does.

A test, if the log can be captured, should pin down that each of the three refusals in Start writes exactly one line, that two calls to Stop after one start give one summary, that the summary names the calling method, and that starting over an active drive reports the old destination and its figures rather than the new ones. It should also check that a second drive starts with a clean tally, and that a drive ended during an open position gap reports that gap.

@@ -63,6 +63,14 @@
     private long _lastMovedAt, _lastReplan, _noPositionSince;
     private long _loggedAt, _startedAt;
     private Vector2 _loggedAtPos;
+    /// <summary>
+    /// The tally of the current drive, only for the log: Start resets it and Summary reads it.
+    /// _tallyAt is the last position read and _drivenCm the flat distance walked up to it.
+    /// </summary>
+    private Vector2 _tallyAt;
+    private float _plannedCm, _drivenCm, _worstOffCm;
+    private int _replans, _failedReplans, _gaps;
+    private long _longestGapMs;
 
     internal bool Active => _active;
 
@@ -80,25 +88,23 @@
         var route = map.FindPath(from, goal);
         if (route is null)
         {
+            Utils.Log($"[AutoDrive] to '{said}': not driven, no route from {Spot(from)} to {Spot(goal)}, "
+                + $"{Vector3.Distance(from, goal) / 100f:F1} m apart");
             return false;
         }
         if (route.Count == 0)
         {
+            Utils.Log($"[AutoDrive] to '{said}': not driven, already there at {Spot(from)}, "
+                + $"{Vector3.Distance(from, goal) / 100f:F1} m from {Spot(goal)}");
             Speech.SayAsync($"{said}, here.", true);
             return true;
         }
-        // Sums the straight legs from the start through each corner: from (0,0,0) via (300,0,400)
-        // to (300,0,1000) gives 500 + 600 = 1100 cm.
-        var walked = 0f;
-        var corner = from;
-        foreach (var waypoint in route)
-        {
-            walked += Vector3.Distance(corner, waypoint);
-            corner = waypoint;
-        }
+        float walked = RouteCm(from, route);
         // Over the limit it still returns true, since a route was found, but nothing is driven.
         if (StickWalker.LimitOn && walked > MaxDriveCm)
         {
+            Utils.Log($"[AutoDrive] to '{said}': not driven, {route.Count} corners and {walked / 100f:F1} m from {Spot(from)} "
+                + $"to {Spot(goal)}, over the limit of {MaxDriveCm / 100f:F0} m");
             string guide = KeyBindings.PadInUse ? PadWords.Say("LT and Y guide") : "P guides";
             Speech.SayAsync($"{said}: {walked / 100f:F0} meters to drive. Auto drive goes up to {MaxDriveCm / 100f:F0} "
                 + $"meters; {guide} you there.", true);
@@ -110,7 +116,15 @@
         InputBlock.SetMoveKeys(KeyBindings.MoveDiks());
         lock (_lock)
         {
+            // A drive that is still running is replaced here without passing through Stop, so its
+            // summary is written now, while the fields are still its own.
+            if (_active)
+            {
+                Utils.Log($"[AutoDrive] to '{_said}' replaced by a drive to '{said}': {Summary()}");
+            }
             (_map, _goal, _name, _said, _field) = (map, goal, name, said, field);
+            (_tallyAt, _plannedCm, _drivenCm, _worstOffCm) = (new Vector2(from.X, from.Z), walked, 0f, 0f);
+            (_replans, _failedReplans, _gaps, _longestGapMs) = (0, 0, 0, 0);
             _corners = [.. route.Select(p => new Vector2(p.X, p.Z))];
             _start = new Vector2(from.X, from.Z);
             _aim = 0;
@@ -144,10 +158,64 @@
     }
 
     /// <summary>
-    /// Only the first call after Start clears the stick and speaks; later calls return at once.
-    /// </summary>
-    internal void Stop(string? say = null, bool byMovement = false)
-    {
+    /// Sums the straight legs from the start through each corner: from (0,0,0) via (300,0,400) to
+    /// (300,0,1000) gives 500 + 600 = 1100 cm.
+    /// </summary>
+    private static float RouteCm(Vector3 from, IEnumerable<Vector3> route)
+    {
+        var walked = 0f;
+        var corner = from;
+        foreach (var waypoint in route)
+        {
+            walked += Vector3.Distance(corner, waypoint);
+            corner = waypoint;
+        }
+        return walked;
+    }
+
+    private static string Spot(Vector3 p) => $"({p.X:F0}, {p.Y:F0}, {p.Z:F0})";
+
+    /// <summary>
+    /// What the drive has done from Start until now, as the tail of a log line. Only to be called
+    /// under _lock, and before the fields are set for another drive.
+    /// </summary>
+    private string Summary()
+    {
+        var now = Environment.TickCount64;
+        float left = Vector2.Distance(_tallyAt, new Vector2(_goal.X, _goal.Z));
+        List<string> parts =
+        [
+            $"after {(now - _startedAt) / 1000f:F1} s",
+            $"{_drivenCm / 100f:F1} m driven of {_plannedCm / 100f:F1} m planned",
+            $"at ({_tallyAt.X:F0}, {_tallyAt.Y:F0}), {left / 100f:F1} m from the goal",
+            $"corner {_aim + 1} of {_corners.Count}",
+            $"last moved {(now - _lastMovedAt) / 1000f:F1} s ago",
+            $"at most {_worstOffCm / 100f:F1} m off its leg",
+        ];
+        // The setbacks are only named when there were any, so a clean drive keeps a short line.
+        if (_replans + _failedReplans > 0)
+        {
+            parts.Add($"re-plans: {_replans} taken, {_failedReplans} without a route");
+        }
+        // A gap that is still open has not been counted by Tick yet.
+        bool open = _noPositionSince != 0;
+        int gaps = open ? _gaps + 1 : _gaps;
+        if (gaps > 0)
+        {
+            long longest = open ? Math.Max(_longestGapMs, now - _noPositionSince) : _longestGapMs;
+            parts.Add($"position gaps: {gaps}, the longest {longest} ms");
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Only the first call after Start clears the stick, logs the summary and speaks; later calls
+    /// return at once. The compiler fills in caller, which is only for the log.
+    /// </summary>
+    internal void Stop(string? say = null, bool byMovement = false,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+    {
+        string ended;
         lock (_lock)
         {
             if (!_active)
@@ -155,8 +223,11 @@
                 return;
             }
             _active = false;
+            // Built under the lock, since a new Start may overwrite the fields right after it.
+            ended = $"[AutoDrive] to '{_said}' stopped by {caller}: {Summary()}";
         }
         StickFeed.Clear();
+        Utils.Log(ended);
         if (say is not null)
         {
             if (byMovement)
@@ -185,12 +256,15 @@
             }
             catch (Exception ex)
             {
+                string drive;
                 lock (_lock)
                 {
+                    // When a Stop came first, the summary is already in the log.
+                    drive = _active ? $"; ended the drive to '{_said}': {Summary()}" : "";
                     _active = false;
                 }
                 StickFeed.Clear();
-                Utils.LogError("[AutoDrive] " + ex.GetType().Name + ": " + ex.Message);
+                Utils.LogError($"[AutoDrive] {ex.GetType().Name}: {ex.Message}{drive}{Environment.NewLine}{ex.StackTrace}");
                 Keep();
                 Thread.Sleep(1000);
                 continue;
@@ -301,8 +375,17 @@
             }
             return;
         }
-        _noPositionSince = 0;
+        if (_noPositionSince != 0)
+        {
+            long gap = now - _noPositionSince;
+            _gaps++;
+            _longestGapMs = Math.Max(_longestGapMs, gap);
+            _noPositionSince = 0;
+            Utils.LogDebug($"[AutoDrive] position back at ({x:F0}, {z:F0}) after {gap} ms without one");
+        }
         var here = new Vector2(x, z);
+        _drivenCm += Vector2.Distance(_tallyAt, here);
+        _tallyAt = here;
 
         // A prompt that was already up at the start only counts once it has gone away and come back.
         bool prompt = StickWalker.PromptMeans(CheckPrompt.CurrentName, _name);
@@ -346,19 +429,27 @@
 
         // Pushed off the route: a shutter opening across it, something in the way, a corner rounded wider than the
         // mesh's. Re-plan from here rather than run on into it, but not oftener than once every two seconds.
-        if (DistanceToSegment(here, corner, target) > OffRouteCm && now - _lastReplan > ReplanMs && _map is not null)
+        float off = DistanceToSegment(here, corner, target);
+        _worstOffCm = Math.Max(_worstOffCm, off);
+        if (off > OffRouteCm && now - _lastReplan > ReplanMs && _map is not null)
         {
             _lastReplan = now;
-            var route = _map.FindPath(new Vector3(x, y, z), _goal);
+            var spot = new Vector3(x, y, z);
+            var route = _map.FindPath(spot, _goal);
             // A null or empty re-plan keeps the old route and steers on along it this tick.
             if (route is { Count: > 0 })
             {
-                Utils.Log($"[AutoDrive] off the route at ({x:F0}, {z:F0}): planned again, {route.Count} corners");
+                _replans++;
+                Utils.Log($"[AutoDrive] {off / 100f:F1} m off the route at ({x:F0}, {z:F0}): planned again, {route.Count} corners, "
+                    + $"{RouteCm(spot, route) / 100f:F1} m");
                 _corners = [.. route.Select(p => new Vector2(p.X, p.Z))];
                 _start = here;
                 _aim = 0;
                 return;
             }
+            _failedReplans++;
+            Utils.Log($"[AutoDrive] {off / 100f:F1} m off the route at ({x:F0}, {z:F0}): "
+                + $"{(route is null ? "no route from here" : "the new route is empty")}, keeps to corner {_aim + 1} of {_corners.Count}");
         }
 
         Camera.Request();
